Reading a stream in full through the storage helpers depends on where the stream happens to stand. If a seekable stream has already been read, wholly or partly, both the byte array and the MemoryStream conversion silently lack everything before the current position, and may be empty, although both promise the stream's data. A file could then be stored truncated with no error. Both should return the complete contents of any seekable stream, whatever its position on entry. Streams that cannot seek should still be read from where they stand, and the documentation should say so.

ReadFullyStream is documented as reading all contents of the specified stream, and its return value as all the data within the stream. The body does less than that. It allocates a 16384-byte buffer and calls Read until it gets 0, starting wherever the stream stands at that moment. Nothing looks at the position, so the real promise is "everything from here on". ConvertStreamToMemoryStream gets its bytes from ReadFullyStream and therefore inherits the same gap.

A small example shows it. Take a MemoryStream holding the five bytes 1, 2, 3, 4, 5 whose position is 5 because somebody has just read it. The first Read returns 0, the loop never runs, and ReadFullyStream returns an empty array. With the position at 2, it returns 3, 4, 5. ConvertStreamToMemoryStream gives a MemoryStream of length 0 in the first case and length 3 in the second. No exception is raised, so the caller has no reason to suspect that data is missing.

This matters because of what the helpers are for. LocalStorageService passes a fileContents stream to ReadFullyStream, and NetworkAttachedStorage uses both methods on its own streams. An incoming stream has probably passed through other code first, and anything that inspects it without rewinding would leave the helper with a shortened or empty file. That is a poor failure for storage code, since the loss would only surface when someone opens the file later.

The remedy is to set Position to 0 before reading whenever CanSeek is true. Asking every caller to rewind would be the alternative, but it spreads one rule over many places and leaves the documented promise false. I also don't want to throw when the position is not 0: the complete data is available, so refusing to return it helps nobody. Streams that cannot seek have no way back, so for them reading from the current point remains the only possible behaviour, and the comments should state that plainly.

Rewinding only inside ReadFullyStream would technically reach both methods. Still, the conversion then fetches a complete array merely to push it through a BinaryWriter into another MemoryStream, behind a null check that can never fail, because ToArray always returns an array. I prefer to put the rewind and the read loop together in one private method that writes to a given output stream, and let both public methods use it. That way "the whole stream" has a single definition, and the conversion fills its result directly.

With that in place, the five-byte stream at position 5 gives 1, 2, 3, 4, 5 from ReadFullyStream, and so does the same stream at position 2. The conversion gives a MemoryStream of length 5 with its own position at 0, ready to read. A seekable stream already at 0 yields the same bytes as it does now, because the rewind changes nothing there. The source is still left at its end after the read; I don't restore the earlier position, since the present code doesn't either.

Some edges should stay put. A null stream passed to the conversion still produces an empty MemoryStream, because the existing check remains around the copy. A null passed to ReadFullyStream still fails with a NullReferenceException, now at CanSeek rather than at Read. The one deliberate difference is for a caller that positions a seekable stream past a header and expects only the remainder: it would now receive the header too. That contradicts the documented contract, so I accept it, but the callers in both storage services still have to be checked for such use.

Tests should pin down both methods with a seekable stream at the start, in the middle and at the end, each time expecting the full contents, and for the conversion also a result position of 0. A small stream whose CanSeek is false, partly read beforehand, should yield only its remainder and must never have Position set. Contents longer than 16384 bytes belong there too, so that the loop is exercised over more than one pass after the rewind.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Converts an instance of Stream to MemoryStream.
+        /// Converts an instance of Stream to MemoryStream. A stream that can seek is copied from its
+        /// beginning, whatever its current position; any other stream is copied from where it stands.
         /// </summary>
         /// <param name="stream">A valid instance of Stream to convert into a MemoryStream</param>
         /// <returns>An instance of MemoryStream containing the data of the stream provided</returns>
@@ -63,38 +64,46 @@
 
             if (stream != null)
             {
-                // Fully read the specified stream
-                byte[] contents = ReadFullyStream(stream);
-
-                if (contents != null)
-                {
-                    // Copy the file contents to the MemoryStream and return it
-                    BinaryWriter outputWriter = new BinaryWriter(outputStream);
-                    outputWriter.Write(contents);
-                    outputWriter.Flush();
-                    outputStream.Position = 0;
-                }
+                // Copy the whole stream and leave the result ready to be read from its start
+                CopyWholeStream(stream, outputStream);
+                outputStream.Position = 0;
             }
 
             return outputStream;
         }
 
         /// <summary>
-        /// Reads all contents of the specified stream and returns it.
+        /// Reads all contents of the specified stream and returns it. A stream that can seek is read
+        /// from its beginning, whatever its current position; any other stream is read from where it
+        /// stands.
         /// </summary>
         /// <param name="input">Stream to read</param>
         /// <returns>array of bytes containing all the data within the stream</returns>
         public static byte[] ReadFullyStream(Stream input)
         {
-            byte[] buffer = new byte[16384];
             using (MemoryStream ms = new MemoryStream())
             {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
+                CopyWholeStream(input, ms);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies everything in the input stream to the output stream. The input is rewound first when
+        /// it can seek, so bytes the caller has already read are copied too.
+        /// </summary>
+        /// <param name="input">Stream to read</param>
+        /// <param name="output">Stream that receives the data</param>
+        private static void CopyWholeStream(Stream input, Stream output)
+        {
+            if (input.CanSeek)
+                input.Position = 0;
+
+            byte[] buffer = new byte[16384];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
             }
         }
     }
